When a chip is picked and the shared highlight is turned off, the chip jumps straight to 1.1 scale, and it jumps back to normal size when another chip is chosen. Both the size and the instant snap are fixed in code. Designers can't make a chip grow more or less, and can't have it ease in and out smoothly. I want the selected size and an optional grow/shrink duration and easing to be settable per chip in the inspector. The defaults must keep today's instant 1.1 behaviour, so existing scenes and the scene builder look the same.

Today `SelectChip` asks the controller to reset every chip, records `chipValue`, plays the chip sound and optionally spins the first child. Then it branches on `showHighlight`. If the highlight is on, it moves `chipHighlight` onto the chip. Otherwise it writes `transform.localScale = new Vector3(1.1f, 1.1f, 1.1f)`. `ResetChip` cancels the child's spin, clears `isSelected` and writes the scale back to `Vector3(1f, 1f, 1f)`. So the "selected" look without a highlight is a hard-coded 1.1 snap, and the "deselected" look is an equally hard snap back to 1. That is the whole gap: the number is baked in, and there is no way to animate it, even though the class already depends on LeanTween for the spin.

I plan three public fields next to `rotateChip`. The first is `selectedScale`, defaulting to 1.1f. The second is `scaleTweenTime`, defaulting to 0f, which means snap as today. The third is `scaleEase`, a `LeanTweenType` defaulting to `easeOutQuad`. Both places that write the scale will go through one private helper, `ScaleChipTo(float)`, so growing and shrinking follow the same rules. The scene builder creates chips with `AddComponent<BetChip_TFC>()`. Field initialisers still apply in that case, so those chips get 1.1 and 0 and behave exactly as now.

Inside the helper I build the uniform target vector. If `scaleTweenTime` is not above zero, or the chip already sits at the target, it assigns `transform.localScale` directly. The second check matters because `ResetChips` runs over every chip on every click. Most chips are already at 1, and I don't want a tween started on each of them for nothing. Unity's `Vector3 ==` is an approximate comparison, which is what I want here. In every other case it starts `LeanTween.scale(gameObject, target, scaleTweenTime).setEase(scaleEase)`.

The main edge case is overlap. A click on the already-selected chip, or a quick click sequence, can start a shrink and then a grow on the same chip within one frame, because `SelectChip` calls `ResetChips` before scaling up. Two scale tweens on one transform would fight. I could call `LeanTween.cancel(gameObject)` outright, as `ResetChip` does for the child. That would also kill any other tween some other script might run on the chip object itself, and I can't rule that out. Instead I keep the `LTDescr` of the scale tween in a private field and cancel only that one by its `uniqueId`. If that tween has already finished, cancelling by a stale unique id does nothing, so there is no need to clear the field on completion. After the cancel the helper either snaps or starts a new tween from the current, possibly mid-way, scale. That keeps the motion continuous.

I deliberately leave the spin untouched. `ResetChip` still cancels the child's tween first, as its comment requires, and the scale tween lives on the chip's own object, so the two never cancel each other. The highlight branch also stays as it is. When `showHighlight` is true, `SelectChip` still never scales the chip. `ResetChip` will still bring a chip to scale 1 in that mode, and because the chip is normally already at 1, the helper snaps it without a tween.

An example with defaults. The player clicks chip A and then chip B, with the highlight off. Today A goes to 1.1 instantly, then drops to 1 while B goes to 1.1, both instantly. With the new lines, `scaleTweenTime` is 0, so both calls take the snap path and the result is identical. Now set `selectedScale` to 1.25 and `scaleTweenTime` to 0.15 on both chips. A eases from 1 to 1.25 over 0.15 seconds. On the click on B, A's grow tween is cancelled by id and A eases back to 1 from wherever it is, while B eases up to 1.25.

The header comment says the chip is enlarged "to 1.1 scale", which stops being true once the size is configurable. I'll reword it to name `selectedScale` with its 1.1 default and mention the optional easing. Tooltip attributes on the new fields come from UnityEngine, which the file already imports, so there is nothing new to import.

A test, or a play-mode check, should pin down three things. With default field values, selecting snaps the scale to exactly 1.1 and resetting snaps it to exactly 1. With a positive `scaleTweenTime`, the scale reaches `selectedScale` only after that duration. Selecting, resetting and reselecting within one frame ends at `selectedScale` with no leftover tween pulling the chip back down. Leaving the spin alone when the scale tween is cancelled is worth a check too.

@@ -1,7 +1,8 @@
 /*
  * Makes a chip button selectable. A click resets all chips through the controller, stores this
  * chip's value as the current one, plays the chip sound and, if set, spins the chip's first child.
- * It then either moves the shared highlight onto the chip or enlarges the chip to 1.1 scale. While
+ * It then either moves the shared highlight onto the chip or enlarges the chip to selectedScale
+ * (1.1 by default), snapping there or, when scaleTweenTime is above zero, easing there. While
  * the chip is selected, Update keeps the highlight on its position.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
         public int chipValue;
 
         public bool rotateChip;
+
+        [Tooltip("Uniform scale of the chip while selected (used when the highlight is off).")]
+        public float selectedScale = 1.1f;
+        [Tooltip("Seconds to grow to / shrink from the selected scale. 0 snaps instantly.")]
+        public float scaleTweenTime = 0f;
+        public LeanTweenType scaleEase = LeanTweenType.easeOutQuad;
+
+        private LTDescr scaleTween;
         private GameTFC gameS { get { return transform.GetComponentInParent<GameTFC>(); } }
         void Awake()
         {
@@ -43,7 +52,7 @@
             }
             else
             {
-                transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+                ScaleChipTo(selectedScale);
             }
             isSelected = true;
         }
@@ -61,7 +70,24 @@
             // that tween.
             LeanTween.cancel(transform.GetChild(0).gameObject);
             isSelected = false;
-            transform.localScale = new Vector3(1f, 1f, 1f);
+            ScaleChipTo(1f);
+        }
+
+        private void ScaleChipTo(float scale)
+        {
+            Vector3 target = new Vector3(scale, scale, scale);
+            // Stop only our own scale tween so a shrink and a grow never fight over the transform.
+            if (scaleTween != null)
+            {
+                LeanTween.cancel(gameObject, scaleTween.uniqueId);
+                scaleTween = null;
+            }
+            if (scaleTweenTime <= 0f || transform.localScale == target)
+            {
+                transform.localScale = target;
+                return;
+            }
+            scaleTween = LeanTween.scale(gameObject, target, scaleTweenTime).setEase(scaleEase);
         }
 
 
